The bitmap layer can go on drawing from out-of-date state. When its view rectangle is cleared, it still tries to place the image instead of going blank, and the same happens when the control shrinks to no size. Assigning a new heading, image or extent directly on the layer has no visible effect until something else triggers a redraw, and a following update with the same heading is skipped. The layer should always show its current view, size, heading, image and extent, and show nothing when any part needed for placement is missing. Existing callers must keep working as they are.

The layer places its image through `_coordConverter`, which is only correct while it matches the control's size, the view rectangle and the heading. The present code builds a new one in `sizeChanged`, in `OnRender` and in `Update`, but no path ever sets it back to null. The comment on the field says it stays null until a view has been given and the control has a size, which describes the start of the layer's life and not what happens when one of those goes away.

The clearest failure is a cleared view. `Update` with `Rect.Empty` differs from the stored rectangle, so the new value is stored and, with a real size, a converter is built over `Rect.Empty`. Then `InvalidateVisual` leads to `OnRender`, where the test against `Rect.Empty` skips the rebuild, but the next condition only asks whether `Bitmap` and `_coordConverter` are non-null. Both are, so the layer goes on to draw through a converter that has no meaningful view behind it.

With numbers: take an 800 by 600 control, a view of 0, 0, 1000, 750 and an image already set. After `Update(Rect.Empty, 0)` the present lines hand `CoordConverter` a rectangle whose position is positive infinity and whose width and height are negative infinity, and `DrawImage` gets whatever comes out of `RealToPixel_Rect`. I can't state that result without checking the converter, but it can't be a sensible place for the image. Under the new lines the converter becomes null and the redraw issues no image at all.

Losing the size is the mirror case. `Update` returns early when the width or height is 0, but `sizeChanged` and `OnRender` have no such test. A control going from 800 by 600 to 0 by 600 therefore builds a converter from a pixel rectangle of zero width, and the early return in `Update` leaves whichever converter was there before. The three places disagree about what counts as a usable state, and that disagreement is the root of the problem.

So I want one private method, `rebuildConverter`, that owns the decision: if the view is empty or either side of `RenderSize` is 0, the field is null; otherwise it is a fresh converter from the same three inputs as today. All three places call it. The alternative would be to add an `else` branch to each of the existing conditions, but that keeps three copies of a rule that has already drifted apart. Testing the view again at the draw condition would hide the empty view and still leave the zero size.

The second half of the problem is the heading. `UpHeading` is a public auto-property, so assigning it directly stores a number and asks for nothing. Worse, `Update` compares its argument with that same property. If a layer is drawn at heading 0, someone sets `UpHeading = 90` and then calls `Update` with the unchanged view and 90, the condition is false and the call is skipped. The picture stays at heading 0 although the layer reports 90.

With a setter that calls `InvalidateVisual`, that sequence comes out right: the assignment requests the redraw, `OnRender` rebuilds the converter with 90, and the skipped `Update` does no harm because nothing is left for it to do. I considered keeping a separate record of the heading last drawn and comparing against that in `Update`, but it would only help when an `Update` follows, and a direct assignment on its own would still show nothing.

`Bitmap` and `Envelope` have the same gap, since both are plain settable properties that `OnRender` reads. Giving them the same kind of setter makes the rule uniform: whatever the drawing depends on requests a drawing when it is assigned. I don't compare old and new values in the setters. Repeated requests before the next layout pass collapse into one, and assigning the same image object again after its contents have changed is a fair reason to draw again.

That brings one more case into reach. Assigning `Bitmap` on a layer whose `Envelope` is still `Rect.Empty` now prompts a drawing by itself, and converting an empty extent makes as little sense as using an empty view. I add `!Envelope.IsEmpty` to the draw condition, so the image waits for its extent. When both are assigned one after the other on the UI thread, the redraw comes after both, so the order does not matter.

In `Update` the early return goes away, because the shared method already yields null at zero size. It then also requests a redraw at zero size, which is harmless: `OnRender` finds no converter and skips the image. Once the control gets a size, `sizeChanged` or `OnRender` builds the converter from the stored view, just as before. The check that skips an unchanged view and heading remains in place.

For callers the surface is the same: the constructor, property names, types and `Update` signature don't move. `MapControl` creates layers by name, calls `SetImageData` and `Update` with its view and heading, and reads `PixelSize` and `Envelope`; all of that compiles and behaves as it does now for a real view. What changes is that assignments cause a redraw, so they belong on the UI thread. They probably are there already, as the layer is itself a WPF element, but that is worth checking.

A test should run on an STA thread, arrange the layer at 800 by 600 with a small image, and look at its drawing through `VisualTreeHelper.GetDrawing`. It should pin down that an image appears for a real view, disappears after `Update(Rect.Empty, 0)`, and returns when a real view is given again. It should also cover arranging to zero width and back, an image without an extent, and a direct change of `Bitmap` or `UpHeading` being reflected after `UpdateLayout` without any call to `Update`. The header and field comments need to say the same thing as the code, since both describe only how the converter comes into being.

@@ -1,9 +1,10 @@
 /*
  * Draws one image over a real-world rectangle on a WPF canvas, mapping it into pixels with a
- * CoordConverter built from the control's size, the current view rectangle and a heading. Update
- * and size changes rebuild the converter, SetImageData stores the image and its extent, and
- * OnRender rebuilds once more before drawing. Nothing appears until both an image and a view
- * rectangle exist.
+ * CoordConverter built from the control's size, the current view rectangle and a heading. The
+ * converter follows those three on Update, on size changes and before each drawing, and is
+ * dropped while the view is empty or the control has no size. SetImageData stores the image and
+ * its extent; assigning the image, extent or heading directly requests a redraw as well. Nothing
+ * appears unless an image, its extent and a view rectangle all exist.
  */
 using Mapper.HelperCode;
 using System.Windows;
@@ -16,15 +17,26 @@
         #region localvariables
 
         /// <summary>
-        /// Stays null until a view rectangle has been given and the control has a size.
+        /// Null whenever the view rectangle is empty or the control has no size.
         /// </summary>
         CoordConverter? _coordConverter;
 
         Rect _viewCoordinatesReal = Rect.Empty;
+        Rect _envelope = Rect.Empty;
+        double _upHeading;
+        ImageSource? _bitmap;
 
         #endregion localvariables
         public string LayerName { get; set; } = string.Empty;
-        public Rect Envelope { get; set; } = Rect.Empty;
+        public Rect Envelope
+        {
+            get { return _envelope; }
+            set
+            {
+                _envelope = value;
+                InvalidateVisual();
+            }
+        }
 
         public LayerBitmap(string name)
         {
@@ -33,21 +45,35 @@
             SizeChanged += sizeChanged;
 
         }
+
+        /// <summary>
+        /// Brings the converter in line with the current size, view and heading, or drops it when
+        /// there is no view or no size to map between.
+        /// </summary>
+        private void rebuildConverter()
+        {
+            if (_viewCoordinatesReal.IsEmpty || RenderSize.Width == 0 || RenderSize.Height == 0)
+            {
+                _coordConverter = null;
+                return;
+            }
+
+            _coordConverter = new CoordConverter(new Rect(0, 0, RenderSize.Width, RenderSize.Height), _viewCoordinatesReal, UpHeading);
+        }
+
         private void sizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (_viewCoordinatesReal != Rect.Empty)
-                _coordConverter = new CoordConverter(new Rect(0, 0, RenderSize.Width, RenderSize.Height), _viewCoordinatesReal, UpHeading);
+            rebuildConverter();
         }
 
 
         protected override void OnRender(DrawingContext dc)
         {
 
-            if (_viewCoordinatesReal != Rect.Empty)
-                _coordConverter = new CoordConverter(new Rect(0, 0, RenderSize.Width, RenderSize.Height), _viewCoordinatesReal, UpHeading);
+            rebuildConverter();
 
-
-            if (Bitmap != null && _coordConverter != null)
+            // An image without an extent has no place on the map yet.
+            if (Bitmap != null && !Envelope.IsEmpty && _coordConverter != null)
             {
                 // Nearest-neighbor scaling keeps enlarged source pixels as sharp blocks instead of
                 // blurring them.
@@ -62,9 +88,25 @@
         }
 
 
-        public double UpHeading { get; set; }
+        public double UpHeading
+        {
+            get { return _upHeading; }
+            set
+            {
+                _upHeading = value;
+                InvalidateVisual();
+            }
+        }
 
-        public ImageSource? Bitmap { get; set; }
+        public ImageSource? Bitmap
+        {
+            get { return _bitmap; }
+            set
+            {
+                _bitmap = value;
+                InvalidateVisual();
+            }
+        }
 
 
         public double PixelSize
@@ -95,12 +137,9 @@
 
                 _viewCoordinatesReal = viewCoordinatesReal;
 
-                // The new view is already stored, so sizeChanged or OnRender builds the converter
-                // once a size exists.
-                if (RenderSize.Width == 0 || RenderSize.Height == 0)
-                    return;
-
-                _coordConverter = new CoordConverter(new Rect(0, 0, RenderSize.Width, RenderSize.Height), _viewCoordinatesReal, UpHeading);
+                // Without a size this leaves no converter; the new view is already stored, so
+                // sizeChanged or OnRender builds one once a size exists.
+                rebuildConverter();
 
 
                 InvalidateVisual();
